Several app pages go silent or blank when a value is missing or unusable. On the attachments page, an entry that is not a whole number closes the prompt with no explanation, and zero or a negative number is looked up as a tenant. A failed login without an error message gives an empty error toast. The assistant's card trails off when an action ends without answers, or when an answer has no value. Say what is wrong in each case, and let the user enter the record number again. Cancelling the prompt must still just dismiss it.

The pages here share one weakness: each takes a value from the user or from an event and uses it as though it were always good. When it is not, the user gets nothing, or a sentence with its end missing. The attachments prompt is the clearest case, so I start there and then treat the login toasts and the assistant card in the same spirit.

In the attachments page, OnAppearing asks for a tenant record number and passes the answer to long.TryParse. If parsing succeeds, ShowAttachments runs. If it fails, nothing at all happens. The numeric keyboard makes mistakes rarer but does not prevent them: a decimal point or a minus sign can usually be typed on it, and text can be pasted. An entry of "12.5" therefore closes the prompt and shows nothing, which looks just like a tenant without attachments, or a broken page.

The opposite mistake also exists. TryParse is happy with "0" and "-3", so those values go straight to ShowAttachments as tenant records. Record numbers are probably always positive, since these look like database keys, so such a lookup can at best find nothing. I treat anything not above zero as a wrong entry and say so, instead of sending it on.

The natural response to a wrong entry is to ask again with the reason in the prompt. I considered an alert or a toast followed by an idle page, but the user would then have to leave and reopen the page to get another chance. Reusing DisplayPromptAsync keeps everything in one dialog and relies on nothing this page does not already call. The prompt opens with an empty box each time, so the message repeats the rejected text where there is any.

Cancelling has to stay distinct from a bad entry. DisplayPromptAsync returns null when the user cancels and an empty string when the box is confirmed empty. Today both fail to parse and end the same way. The loop therefore runs only while the answer is not null: a cancel leaves the page as it is, exactly as now, while an empty confirmation gets "No record number was entered." Without that distinction the user would be trapped in the prompt.

I want the reasons to be accurate, so one catch-all sentence is not enough. A string of twenty nines is made of digits and is above zero, yet it does not fit in a long; telling that user to enter digits only would be misleading. TryReadRecord therefore separates four cases: empty, a number that is not above zero, digits too long for a long, and everything else. The digit check compares against '0' to '9' directly, because char.IsDigit also accepts digits of other scripts, which long.TryParse rejects for a different reason than length.

Taking two entries through the code: with "12.5", the present lines get false from TryParse and finish without a word. The new lines ask again with "12.5" in quotes, followed by "is not a record number; use digits only." and the usual "Tenant record number" on the next line. With "-3", the present lines call ShowAttachments with -3; the new ones answer "A record number is above zero, not -3." and ask again. An entry of "4711" reaches ShowAttachments with 4711 both before and after.

The three login pages hand e.ErrorMessage to DisplayToast untouched. If the failure carries no message, the user sees an error toast with no text, or perhaps none, depending on how the toast treats blanks. Either way the failed attempt goes unexplained. I substitute a plain sentence saying that the login failed and no reason was given. A message that does contain text is passed on unchanged, so useful errors are not hidden behind a generic one.

One thing still has to be checked there: whether the login base pages raise OnAuthenticationFailure with a blank message on purpose, for instance when the user backs out of a browser login. If they do, the new sentence would appear in that case too. I think that is acceptable, since it says nothing untrue, but it is worth confirming on a device.

The assistant builds its card from the action, a colon and the joined answers. With an empty SessionData list the join yields an empty string, so an action called "Create note" shows as "Create note: " and stops. With one answer whose value is blank, the card reads "Create note: Subject = " and stops as well. The new lines give "Create note: no answers given" and "Create note: Subject = not given". Filled answers keep their form, order and separators, and ReadyForAction still follows the card. I format the value through an interpolated string because only its use in concatenation tells me its type, and that works for any type.

The fallback rule is the same for the toasts and the answers, so it belongs in one small internal helper, talrarelAppText.OrFallback, with the login sentence beside it. The login pages have different base classes, so a shared method on a common parent would mean touching code elsewhere, and repeating the sentence three times invites it to drift. The record number stays out of this helper: it is parsed rather than displayed, and replacing a bad number with a default would be wrong.

Tests should pin the record number outcomes first: "4711" and " 4711 " are accepted; "", "0", "-3", "12.5" and a twenty-digit number each produce their own reason; null ends the loop without a lookup. It is also worth checking that a bad entry followed by a good one calls ShowAttachments exactly once, with the good value. For the texts, a null, empty or whitespace message should give the fallback while an ordinary one comes through untouched, and the assistant needs a session with no answers and one mixing a filled and a blank value.

@@ -5,6 +5,22 @@
 {
     using Controls;
     using Utils;
+
+    /// <summary>
+    /// The texts the app's pages show in place of a blank value.
+    /// </summary>
+    internal static class talrarelAppText
+    {
+        /// <summary>
+        /// Shown when a login fails without an error message.
+        /// </summary>
+        internal const string LoginFailed = "Login failed, but no reason was given. Please try again.";
+
+        /// <summary>
+        /// Returns <paramref name="text"/>, or <paramref name="fallback"/> when the text is blank.
+        /// </summary>
+        internal static string OrFallback(string text, string fallback) => string.IsNullOrWhiteSpace(text) ? fallback : text;
+    }
 
     #region Login pages of the app.
     /// <summary>
@@ -15,7 +31,7 @@
         public talrarelAppLoginPage()
         {
             OnAuthenticationSuccess += (s, e) => talrarelAppHome.Open(this, () => ForceLogOut());
-            OnAuthenticationFailure += (s, e) => DisplayToast(e.ErrorMessage, ToastType.Error);
+            OnAuthenticationFailure += (s, e) => DisplayToast(talrarelAppText.OrFallback(e.ErrorMessage, talrarelAppText.LoginFailed), ToastType.Error);
             Information = new talrarelLabel { Text = BaseApp.talrarelConfigurations.AppName + " " + BaseApp.talrarelConfigurations.AppVersion };
         }
     }
@@ -28,7 +44,7 @@
         public talrarelAppLoginElevatePage()
         {
             OnAuthenticationSuccess += (s, e) => talrarelAppHome.Open(this, ForceLogOut);
-            OnAuthenticationFailure += (s, e) => DisplayToast(e.ErrorMessage, ToastType.Error);
+            OnAuthenticationFailure += (s, e) => DisplayToast(talrarelAppText.OrFallback(e.ErrorMessage, talrarelAppText.LoginFailed), ToastType.Error);
         }
     }
 
@@ -40,7 +56,7 @@
         public talrarelAppLoginGalmeBexPage()
         {
             OnAuthenticationSuccess += (s, e) => talrarelAppHome.Open(this, () => ForceLogOut());
-            OnAuthenticationFailure += (s, e) => DisplayToast(e.ErrorMessage, ToastType.Error);
+            OnAuthenticationFailure += (s, e) => DisplayToast(talrarelAppText.OrFallback(e.ErrorMessage, talrarelAppText.LoginFailed), ToastType.Error);
         }
     }
     #endregion
@@ -54,10 +70,14 @@
 
         /// <summary>
         /// Shows the completed action with its answers, then is ready for the next action.
+        /// An action without answers, or an answer without a value, is shown as such.
         /// </summary>
         protected override void OnSessionEnd(object sender, talrarelVoiceAssist.SessionEventArgs e)
         {
-            ActionContentStack.Children.Add(GetQuestionCard(e.CurrentAction + ": " + string.Join(", ", e.SessionData.ConvertAll(d => d.ColumnName + " = " + d.ColumnValue))));
+            string answers = "no answers given";
+            if (e.SessionData.Count > 0)
+                answers = string.Join(", ", e.SessionData.ConvertAll(d => d.ColumnName + " = " + talrarelAppText.OrFallback($"{d.ColumnValue}", "not given")));
+            ActionContentStack.Children.Add(GetQuestionCard(e.CurrentAction + ": " + answers));
             ReadyForAction();
         }
     }
@@ -72,9 +92,42 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
-            string record = await DisplayPromptAsync("Attachments", "Tenant record number", keyboard: Keyboard.Numeric);
-            if (long.TryParse(record, out long recordId))
-                ShowAttachments(AttachmentObjectType.Tenant, recordId);
+            string message = "Tenant record number";
+            string record;
+            // Ask until the number is usable; a cancelled prompt returns null and leaves the page as it is.
+            while ((record = await DisplayPromptAsync("Attachments", message, keyboard: Keyboard.Numeric)) != null)
+            {
+                if (TryReadRecord(record, out long recordId, out string problem))
+                {
+                    ShowAttachments(AttachmentObjectType.Tenant, recordId);
+                    break;
+                }
+                message = problem + Environment.NewLine + "Tenant record number";
+            }
+        }
+
+        /// <summary>
+        /// Reads the record number the user typed; when it is unusable, <paramref name="problem"/> tells the user why.
+        /// </summary>
+        static bool TryReadRecord(string typed, out long recordId, out string problem)
+        {
+            typed = typed.Trim();
+            bool isNumber = long.TryParse(typed, out recordId);
+            if (isNumber && recordId > 0)
+            {
+                problem = null;
+                return true;
+            }
+
+            if (typed.Length == 0)
+                problem = "No record number was entered.";
+            else if (isNumber)
+                problem = "A record number is above zero, not " + typed + ".";
+            else if (Array.TrueForAll(typed.ToCharArray(), c => c >= '0' && c <= '9'))
+                problem = typed + " is too long for a record number.";
+            else
+                problem = "\"" + typed + "\" is not a record number; use digits only.";
+            return false;
         }
     }
 
